A survivor's stats per level cannot be chosen today. BodyInfo only takes base values, and growth is worked out from them: 100 max health always means 30 more per level. Anyone balancing a tanky survivor that scales slowly, or a frail one that scales hard, has to bend the base stat or patch the finished body separately.

Let a survivor state its own growth for health, regen, armor, damage, attack speed, crit, move speed and jump power, each one optional. Zero must count as a real choice. Survivors that state nothing must keep exactly the growth they have now.

BodyInfo describes a body through base values only, and its own comment says that level stats follow the base ones. The summary on maxHealth spells out the consequence: CreateBodyPrefab gives 30% of it per level. Start and growth are therefore one number, and a survivor cannot pick them independently.

That is a real limit for balancing. With maxHealth at its default of 100 the body gains 30 per level. If I want 100 at the start and 45 per level, raising maxHealth to 150 does give 45, but the survivor then also starts at 150. No single value of maxHealth yields both numbers.

Regen has the same coupling: the level value is healthRegen times 0.2, so the default of 1 yields 0.2 per level. For the remaining stats I go by the comment on the class, which says the level values follow from the base ones; the exact rule for each sits in CreateBodyPrefab and does not matter to this design, because I only want to leave it alone or replace its outcome.

There is a way around it already. A subclass can override InitializeCharacter and, after the base call, write to prefabCharacterBody itself. MadaraSurvivor does override that method, so the route is open. But it splits one survivor's balance between the BodyInfo and some assignments elsewhere, and a reader of the BodyInfo would still believe the 30% rule. The growth belongs beside the base values.

So BodyInfo gets one growth field for each stat it already holds that CharacterBody can also scale by level: health, regen, armor, damage, attack speed, crit, move speed and jump power. Acceleration and jumpCount get none, since CharacterBody has no level counterpart for them. Shield is left out as well, because a growth value without a base value beside it would be a different feature.

The fields are nullable floats. A plain float would need a marker for "not stated", and zero is the obvious but wrong candidate: a survivor with no health growth is a legitimate design, and zero would silently turn back into 30%. A negative marker is no better, because shrinking regen or move speed is unusual but meaningful. With null as the marker every number stays usable, and an existing object initialiser that never mentions these fields leaves them all null.

Applying them has to happen after Prefabs.CreateBodyPrefab, because that call is what fills in the derived values. In InitializeCharacter the first point where the component is at hand is right after prefabCharacterBody is fetched, so the call goes there. It uses the same info object that built the body, which matters because MadaraSurvivor's bodyInfo creates a new BodyInfo on each read; reading the property again would work but would build another object for nothing.

I considered having CreateBodyPrefab read the new fields directly. That would be a fair home for them too, but it would tie each derivation there to a fallback, whereas a small method on BodyInfo needs to know nothing about how the derived numbers come about. The cost is that any code calling CreateBodyPrefab on its own, outside this class, has to call ApplyGrowth as well. Whether such a caller exists still has to be checked; survivors built through InitializeCharacter are covered either way.

Inside ApplyGrowth each level stat is assigned the stated growth or, if that is null, the value already on the body. Take maxHealth 100 with no growth stated: the body arrives with levelMaxHealth 30 and leaves with 30, as today. With healthGrowth at 45 it arrives with 30 and leaves with 45, while the base health is not touched by this method at all. As the game adds growth once for each level past the first, level 10 means 100 plus nine times 30, or 370, today, and 100 plus nine times 45, or 505, with the stated value, before items.

The second case I care about is zero. With healthRegen 1 and regenGrowth 0, the body arrives with 0.2 and leaves with 0, so regen stays flat from level to level. Leaving regenGrowth out keeps 0.2. Those two outcomes must not collapse into each other, and the null-coalescing form keeps them apart because it tests for absence and not for the value.

On timing, the values land on the prefab before its model is set up and long before any body is spawned from it, so spawned bodies should carry them like the other stats. A subclass that adjusts level stats after calling the base InitializeCharacter still has the last word, since its code runs later than this. One new dependency appears: the method needs a CharacterBody on the prefab. CreateBodyPrefab writes its stats to that component, so it is presumably always there, and I add no guard for it.

Some comments would turn false and have to move along. The summary on maxHealth states the 30% rule without exception, the line above BodyInfo says level stats follow the base ones, and the overview at the top of the file lists the steps of InitializeCharacter. Each needs the new exception. The growth fields also need their units stated, because crit is counted in percentage points while attack speed is a rate where 1 is normal, and a wrong guess there is off by a factor of a hundred.

A test should pin down three things on a CharacterBody with known level values: an empty BodyInfo changes none of the eight, a single stated growth changes only its own stat, and a stated zero really writes zero. Setting all eight to distinct numbers in one case is worth having too, since the likeliest slip in a run of similar assignments is a pair of crossed names, and equal values would hide it.

@@ -1,8 +1,9 @@
 /*
  * Builds a playable survivor from an asset bundle in a fixed order. Initialize publishes the
  * subclass as instance, loads the bundle named by assetBundleName, then calls InitializeCharacter.
- * That step loads the model prefab and has Prefabs turn it into a networked body with a
- * CharacterModel. It then applies the optional item displays, dresses the lobby display prefab
+ * That step loads the model prefab and has Prefabs turn it into a networked body. Any growth per
+ * level that the BodyInfo states replaces the derived one, and the model gets its CharacterModel.
+ * It then applies the optional item displays, dresses the lobby display prefab
  * with the same renderer infos, and registers a SurvivorDef in Content. The settable properties
  * are filled during these steps and read afterwards, so they hold values only once Initialize has
  * run.
@@ -63,6 +64,9 @@
             if (!characterModelObject) Log.ErrorAssetBundle(modelPrefabName, assetBundle.name);
             bodyPrefab = Prefabs.CreateBodyPrefab(characterModelObject, info);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+            // Must come after CreateBodyPrefab, which fills the level stats from the base ones and
+            // would otherwise write over the growth stated here.
+            info.ApplyGrowth(prefabCharacterBody);
             // The model, now parented under the body, gets a CharacterModel bound to the body's
             // CharacterBody; the display below gets one with no body.
             prefabCharacterModel = Prefabs.SetupCharacterModel(characterModelObject, renderers, prefabCharacterBody);
@@ -103,7 +107,8 @@
         public abstract void InitializeCharacterMaster();
     }
 
-    // The body's name, look and base stats; level stats follow the base ones.
+    // The body's name, look and base stats; level stats follow the base ones, except where a
+    // growth field states its own value.
     public class BodyInfo
     {
         public string bodyName;
@@ -115,8 +120,8 @@
         public GameObject crosshair;
         public GameObject podPrefab;
         /// <summary>
-        /// Also sets growth: CreateBodyPrefab gives 30% of this per level, so 100 adds 30 health
-        /// per level.
+        /// Also sets growth while healthGrowth is null: CreateBodyPrefab gives 30% of this per
+        /// level, so 100 adds 30 health per level.
         /// </summary>
         public float maxHealth = 100f;
         public float healthRegen = 1f;
@@ -128,12 +133,67 @@
         public float acceleration = 80f;
         public float jumpPower = 15f;
         public int jumpCount = 1;
+
+        // Growth per level. Null keeps the value CreateBodyPrefab gave the body; any number
+        // replaces it, and zero means that the stat does not grow at all.
+
+        /// <summary>
+        /// Health gained per level, in points and not as a share of maxHealth.
+        /// </summary>
+        public float? healthGrowth;
+        /// <summary>
+        /// Regen gained per level, in health per second like healthRegen.
+        /// </summary>
+        public float? regenGrowth;
+        /// <summary>
+        /// Armor gained per level, in points like armor.
+        /// </summary>
+        public float? armorGrowth;
+        /// <summary>
+        /// Base damage gained per level, before any skill multiplies it.
+        /// </summary>
+        public float? damageGrowth;
+        /// <summary>
+        /// Attack speed gained per level, as a rate like attackSpeed: 0.02 adds 2% of the normal
+        /// speed of 1.
+        /// </summary>
+        public float? attackSpeedGrowth;
+        /// <summary>
+        /// Crit chance gained per level, in percentage points like crit: 1 adds one percent.
+        /// </summary>
+        public float? critGrowth;
+        /// <summary>
+        /// Move speed gained per level, in the unit of moveSpeed; acceleration does not grow.
+        /// </summary>
+        public float? moveSpeedGrowth;
+        /// <summary>
+        /// Jump power gained per level, in the unit of jumpPower; jumpCount does not grow.
+        /// </summary>
+        public float? jumpPowerGrowth;
+
         /// <summary>
         /// Handed to CharacterCameraParams as the ideal local camera position; the default sits ten
         /// units behind on the z axis.
         /// </summary>
         public Vector3 cameraPosition = new Vector3(0f, 0f, -10f);
         public float cameraPivotOffset = 1.37f;
+
+        /// <summary>
+        /// Writes every growth value that is set to the body's level stats and leaves the others
+        /// as they are. The body must already have been through CreateBodyPrefab. Code that calls
+        /// CreateBodyPrefab without InitializeCharacter has to call this as well.
+        /// </summary>
+        public void ApplyGrowth(CharacterBody body)
+        {
+            body.levelMaxHealth = healthGrowth ?? body.levelMaxHealth;
+            body.levelRegen = regenGrowth ?? body.levelRegen;
+            body.levelArmor = armorGrowth ?? body.levelArmor;
+            body.levelDamage = damageGrowth ?? body.levelDamage;
+            body.levelAttackSpeed = attackSpeedGrowth ?? body.levelAttackSpeed;
+            body.levelCrit = critGrowth ?? body.levelCrit;
+            body.levelMoveSpeed = moveSpeedGrowth ?? body.levelMoveSpeed;
+            body.levelJumpPower = jumpPowerGrowth ?? body.levelJumpPower;
+        }
     }
 
     // Item display rules for a model.
